Charm_AttackSummon raises skeletons with no upper bound, so a long-lived group keeps growing as the owner keeps hitting. Designers need an optional per-charm limit on living skeletons. At the limit, a new summon should replace the oldest one. Charms that set no limit must behave as today.

Each summon ends by spawning the skeleton on the network, subscribing HandleUnitDie to its OnDie event and appending it to summoned. Nothing there compares the size of that list with anything, so a skeleton leaves it only by dying. If the skeletons survive, every further summon makes the group one larger, and a designer has no field with which to bound it.

I add a public integer, maxSummoned, which defaults to 0, meaning no limit. Existing charm prefabs should therefore keep their current behaviour. The alternative is to refuse the summon when the group is full, but the bones are probably already spent by then, so the player would pay for nothing. Replacing the oldest skeleton gives every summon a visible result. Because summoned is filled with Add, index 0 is always the oldest entry, and no extra bookkeeping is needed.

Suppose two skeletons are alive and a third is raised. Today summoned holds three entries and all three stay in play. With maxSummoned at 2, the count of 3 exceeds 2, so the first skeleton is removed and the second and third remain. With maxSummoned at 0, the loop condition fails at once and all three stay, as they do now.

The replaced skeleton is destroyed, not killed. I unsubscribe HandleUnitDie and clear the leader before calling NetworkServer.Destroy, so the owner should not keep a reference to a unit that is gone. Other OnDie listeners will probably not fire for it, which seems right for a replacement, and the field's comment says that the skeleton is despawned. An entry whose object has already been destroyed is simply dropped from the list. The comment on summoned also has to change, because death is no longer the only way out of it. A test should pin down three cases: no limit, a limit of 1 that always leaves the newest skeleton, and a death below the limit that frees a place, so that the next summon replaces nobody.

@@ -47,7 +47,14 @@
     public AttackSummonBone bonePrefab;
 
     /// <summary>
-    /// Skeletons raised by this charm that are still alive; HandleUnitDie removes the dead ones.
+    /// Most skeletons that may be alive at once; a summon beyond it despawns the oldest. Zero or
+    /// less means no limit.
+    /// </summary>
+    public int maxSummoned = 0;
+
+    /// <summary>
+    /// Skeletons raised by this charm that are still alive, oldest first; HandleUnitDie removes the
+    /// dead ones and Summon removes those beyond maxSummoned.
     /// </summary>
     private List<UnitAvatar> summoned = new List<UnitAvatar>();
 
@@ -171,6 +178,18 @@
         NetworkServer.Spawn(skeletonObject);
         skeleton.OnDie += HandleUnitDie;
         summoned.Add(skeleton);
+        // The new skeleton is last in the list, so trimming from the front retires the oldest.
+        while (maxSummoned > 0 && summoned.Count > maxSummoned)
+        {
+            UnitAvatar oldest = summoned[0];
+            summoned.RemoveAt(0);
+            if ((bool)oldest)
+            {
+                oldest.OnDie -= HandleUnitDie;
+                oldest.SetLeader(null, isRecoverHealth: true);
+                NetworkServer.Destroy(oldest.gameObject);
+            }
+        }
     }
 
     /// <summary>
